Each time a tool block creates its records, the handler does extra work to find outdated tags, even when the set of records is the same as in the previous run. That work grows with the square of the number of records, on a path that probably runs every inspection cycle. An unchanged record set should cost next to nothing here, while outdated tags are still removed exactly as today.

CreateRecords copies every key of _recordsTags into the list toBeInstantiated, strikes off the key of each kept record, and removes the tags whose keys are still in the list after the loop. In a steady state the same keys come back on every run, so the list is allocated, filled and emptied again only to learn that nothing is outdated. List.Remove also searches linearly and then shifts all later elements, so n records cost on the order of n squared steps. The tool block calls CreateRecords and then ConfirmRecords, probably once per run, so this cost recurs throughout production.

Turning the list into a HashSet would remove the quadratic part, but it would still copy all keys on every run and hash each one again to strike it off. The data already filled by the loop gives a cheaper answer. Each kept record goes into _records through Add, which throws on a duplicate name, and the same record key should always give the same tag name. The entries in _records therefore stand for distinct record keys. After the ContainsKey check and RegisterComponent, each of those keys also has a tag. So if _recordsTags and _records have equal counts after the loop, no tag can be left over, and the method can stop there.

Only when the counts differ do I need to know which keys are outdated. Then I build a HashSet of the RecordKey values in _records and collect the keys of _recordsTags that are not in it. They have to be collected before the removal starts, because RemoveToolBlockRecord changes _recordsTags while it works. Filtering the dictionary's keys also keeps the removals in the order in which those keys are enumerated, as the list does now. Enumerating a HashSet of leftovers would not promise that order.

Take 50 tags and a run that yields the same 50 keys in the same order. Today each Remove finds its key at index 0 but shifts the rest, which adds up to 49 + 48 + ... + 0, or 1225 moved elements. If the keys arrive in reverse order, nothing is shifted, but the searches need 1275 comparisons. With the count check, both cases come down to comparing 50 with 50. For tags A and B and a run that yields A and C, the present list starts as A, B and ends as B, so B is removed. In the new code C is registered, the counts are 3 and 2, the current keys are A and C, and again only B is removed.

A run without any kept record leaves _records empty, so every existing tag is still removed, and with no tags at all both counts are 0. If Add throws because two keys share a tag name, the method still ends before any removal. Tests should pin down the A and B example, a swap in which the number of records stays the same but one key is replaced, an empty run, and a repeated identical run that neither registers nor removes a tag.

@@ -95,11 +95,6 @@
             // Records from an earlier run are dropped, so GetRecord only sees this run's records.
             _records.Clear();
 
-            // Begins with every known key, and each key seen in this run is struck off; the keys
-            // that remain are removed after the loop. For example, tags A and B with a run
-            // yielding A and C register C and remove B.
-            var toBeInstantiated = new List<string>(_recordsTags.Keys);
-
             foreach (ICogRecord record in ((CogToolBase)_toolBlock.CurrentToolBlock).CreateLastRunRecord().SubRecords)
             {
                 if (record.RecordUsage != CogRecordUsageConstants.Graphics && record.RecordUsage != CogRecordUsageConstants.Image)
@@ -111,12 +106,30 @@
 
                 if (!_recordsTags.ContainsKey(record.RecordKey))
                     RegisterComponent(tagName, record.RecordKey, record);
-
-                toBeInstantiated.Remove(record.RecordKey);
-            }
-
-            foreach (var srec in toBeInstantiated)
-                RemoveToolBlockRecord(srec);
+            }
+
+            RemoveOutdatedTags();
+        }
+
+        /// <summary>
+        /// Removes the tags whose record keys do not appear in the current records.
+        /// </summary>
+        private void RemoveOutdatedTags()
+        {
+            // Every current record has its own tag at this point, so equal counts mean that no
+            // tag is left over. This is the usual case when the same records come back each run.
+            if (_recordsTags.Count == _records.Count)
+                return;
+
+            // For example, tags A and B with a run yielding A and C leave the tags A, B and C
+            // here, and B is removed.
+            var currentKeys = new HashSet<string>(_records.Values.Select(r => r.RecordKey));
+
+            // Collected before the loop, because RemoveToolBlockRecord changes _recordsTags.
+            var outdatedKeys = _recordsTags.Keys.Where(key => !currentKeys.Contains(key)).ToList();
+
+            foreach (var key in outdatedKeys)
+                RemoveToolBlockRecord(key);
         }
 
         public ICogRecord GetRecord(string item)
